The text in the post-game edit registration module is hard to use. The explanation of what gets registered sits at the top of the file, detached from the class, and speaks of "configuration flags" without naming them. Inside the factory method, some local names are long and misleading, and the comments refer to each other instead of standing alone. We want the class itself to say which dependencies are always needed and which setting controls each optional one, and the service construction to be readable at a glance. What gets resolved and passed must not change.

The module's best description is a block comment above the using directives. It says which dependencies are always resolved and that two are resolved only when their flags are on, but it is not attached to PostGameEditRegistrationModule, so an editor shows nothing when someone hovers over the class where it is used. It also never names the flags. A reader who wants to know which setting makes the publisher manager null has to go down into CreatePostGameEditService and read the conditional expressions.

The method body has its own wording problems. The logger is held in postGameEditServiceNameOnItsLogger, which reads as if it were a name or a string, when it is simply an ILogger for the service. The repository is held in remotePublisherPublisherStatusRepository, which doubles a word and does not match its type, IRemotePublisherPublishStatusRepository. The comment on the live-stream controller says it "follows the same pattern", which only means something after reading the comment above it. The comment before the constructor call lists the arguments in words, probably because the names and the dense wrapping do not make the order easy to see.

I move the explanation onto the class as a summary and remarks, and take the opening block away so that there are not two copies to drift apart. The remarks name IsPublisherEnabled next to IRemoteDataPublishServiceManager and IsDataWareHouseLiveStreamEnabled next to ILiveStreamController, because that pairing is what somebody setting up an environment needs. I use cref for the types, since they are already imported here, and plain code markup for the two flags. A cref to a property has to name the type that declares it, and whether EnvironmentConfiguration declares these itself or inherits them would still have to be checked; plain markup avoids an unresolved documentation reference for little loss.

For the locals I choose logger and publishStatusRepository, which sit naturally beside fixtureService and publishStateHandler. I keep the fully qualified Microsoft.Extensions.Logging.ILogger rather than importing its namespace. The qualification may be there to avoid a clash with another ILogger, and an import would add a compile risk to a change that is only about readability. The constructor call gets one argument per line, so the order is visible without a sentence describing it. Named arguments would be more explicit still, but they would tie this module to the constructor's parameter names, which I would have to confirm first, and clear locals already give most of the benefit.

The behaviour has to come out identical. With IsPublisherEnabled false, the present lines set remoteDataPublishServiceManager to null without asking the container for IRemoteDataPublishServiceManager, and pass that null as the fifth argument; the new lines do exactly the same. With IsDataWareHouseLiveStreamEnabled true, the controller is resolved and passed sixth, before and after. The conditional expressions themselves are untouched, and so is the order of the Resolve calls, so a missing registration for a required dependency still surfaces at the same call.

The detail most worth care is the argument order, because splitting the call over several lines is where a slip could happen. The six parameters probably have distinct types, in which case a swap would not compile, but I still check the sequence by eye: logger, fixture service, state handler, status repository, publisher manager, live-stream controller. The renamed variables are local to the method, so nothing outside it can depend on the old names. The short comments that remain each state their own condition, and the one above the call only points out that the last two arguments may be null.

No new test is needed for wording, and the class is marked ExcludeFromCodeCoverage. If somebody wants to pin the contract that the remarks now spell out, the useful case is a container with both flags off and neither optional type registered, where resolving IPostGameEditService should succeed. A second case with one flag on and its type missing should fail to resolve. Both should give the same outcome before and after this work.

@@ -1,10 +1,3 @@
-/*
- * Registers one post-game edit service singleton, typed on FixtureMetadata. Its logger, remote
- * fixture service, publish state handler and publish status repository are always resolved from
- * the container. The remote publisher manager and the live-stream controller are resolved only
- * when their configuration flags are on. Otherwise the service receives null for them, so the
- * container needs no registration for a disabled feature.
- */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using QuadeTra.LiveStats.Configuration.Environments;
@@ -21,6 +14,17 @@
 
 namespace QuadeTra.LiveStats.Football.DesktopApp.Modules
 {
+    /// <summary>
+    /// Registers one post-game edit service singleton, typed on <see cref="FixtureMetadata"/>.
+    /// </summary>
+    /// <remarks>
+    /// The logger, remote fixture service, publish state handler and publish status repository
+    /// are always resolved from the container. Two dependencies are optional:
+    /// <see cref="IRemoteDataPublishServiceManager"/> is resolved only when
+    /// <c>IsPublisherEnabled</c> is on, and <see cref="ILiveStreamController"/> only when
+    /// <c>IsDataWareHouseLiveStreamEnabled</c> is on. Otherwise the service receives null for
+    /// them, so the container needs no registration for a disabled feature.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class PostGameEditRegistrationModule : Module
     {
@@ -42,25 +46,29 @@
 
         private IPostGameEditService CreatePostGameEditService(IComponentContext context)
         {
-            var postGameEditServiceNameOnItsLogger = context.Resolve<Microsoft.Extensions.Logging.ILogger<PostGameEditService<FixtureMetadata>>>();
+            var logger = context.Resolve<Microsoft.Extensions.Logging.ILogger<PostGameEditService<FixtureMetadata>>>();
             var fixtureService = context.Resolve<IRemoteFixtureService<FixtureMetadata>>();
             var publishStateHandler = context.Resolve<IPublishStateHandler>();
-            var remotePublisherPublisherStatusRepository = context.Resolve<IRemotePublisherPublishStatusRepository>();
-            // For example, with IsPublisherEnabled false this is null, and no
-            // IRemoteDataPublishServiceManager is looked up.
+            var publishStatusRepository = context.Resolve<IRemotePublisherPublishStatusRepository>();
+
+            // Optional: null, and never looked up, when the publisher is disabled.
             IRemoteDataPublishServiceManager remoteDataPublishServiceManager = _configuration.IsPublisherEnabled
                 ? context.Resolve<IRemoteDataPublishServiceManager>()
                 : null;
-            // This follows the same pattern, keyed on IsDataWareHouseLiveStreamEnabled.
+
+            // Optional: null, and never looked up, when the data warehouse live stream is disabled.
             ILiveStreamController liveStreamController = _configuration.IsDataWareHouseLiveStreamEnabled
                 ? context.Resolve<ILiveStreamController>()
                 : null;
 
-            // Arguments are positional: logger, fixture service, publish handler and status
-            // repository, followed by the two possibly-null dependencies.
-            return new PostGameEditService<FixtureMetadata>(postGameEditServiceNameOnItsLogger, fixtureService,
-                publishStateHandler, remotePublisherPublisherStatusRepository,
-                remoteDataPublishServiceManager, liveStreamController);
+            // The last two arguments are null when their feature is disabled.
+            return new PostGameEditService<FixtureMetadata>(
+                logger,
+                fixtureService,
+                publishStateHandler,
+                publishStatusRepository,
+                remoteDataPublishServiceManager,
+                liveStreamController);
         }
     }
 }
